The helper that closes a panel on an outside tap decides what is "outside" from the EventSystem's selected object. A tap on a label, picture or plain background within the panel selects nothing, so the panel closes under the user's finger.

We want the decision to rest on what actually lies under the pointer when the press begins: a press starting on the panel keeps it open, even if it is dragged off. Only a press that begins while the helper is active, with a single finger on devices, may close the panel, so a leftover or half-seen touch never does.

The check at the centre of this is IsCurrentTouchOnPanel. It asks EventSystem.current for currentSelectedGameObject, returns false when there is none, and otherwise looks for content among the parents of that object. Selection is a statement about focus, though, and only objects that handle selection receive it. Text, an Image or a bare background normally does not, so pressing one clears the selection and the method answers as if the press had landed off the panel. The header comment even admits this as a known limit.

Take a panel with a plain Text label and a click on that label in the editor. On release GetMouseButtonUp(0) is true, currentSelectedGameObject is null, IsCurrentTouchOnPanel returns false and HidePanel runs. The user has clicked squarely on the panel and it vanishes. For a tip whose whole purpose is to be read, that is the most likely place to tap. RobotTipArea does exactly this kind of thing: it gives the helper on its content that same content as the target.

There is a second weakness in how a touch is armed. On devices isTouching becomes true whenever touchCount is 1, whatever phase the finger is in. If the object becomes active on the frame a finger lifts, touchCount is probably still 1 with the phase Ended, so the flag is set; on the next frame touchCount is 0, the selected object is likely the button that opened the panel, and the panel closes as soon as it appears. The mouse branch has no arming at all: it reacts to any button release, even one whose press happened before the helper was running.

The direct answer to the first problem is to ask the EventSystem what is under the pointer. RaycastAll with a PointerEventData at the press position goes through the same raycasters the input modules use and puts the topmost hit first. If that hit is content or a descendant, the press is on the panel. I look only at the first hit, because a popup drawn over the panel should count as outside even when the panel is also somewhere in the list. RaycastAll empties the list it is given, so one list kept as a field can serve every press.

I considered a rectangle test against the panel's RectTransform. It would ignore anything drawn on top, and it would miss children that extend past the panel's own rectangle, whereas the present rule is about hierarchy. I also considered keeping the selection check and adding the raycast as a fallback, but the two would answer at different moments and could disagree, and I see nothing the selection adds once the hit is known.

The moment of the test matters. Selection is normally set on press, so today a drag that starts on a button in the panel and ends outside leaves the panel open. Raycasting at the release position would break that, and would close the panel after a scroll that overshoots its edge. So I test where the press begins and remember a single fact, pressedOutside. The release then needs no test: if the flag is set, clear it and call HidePanel. That replaces isTouching, whose name would no longer be true, since a press on the panel leaves it false.

With that in place the label click reads differently. GetMouseButtonDown(0) triggers the raycast, the first hit is the label, IsChildOf(content) is true and pressedOutside is false, so the release does nothing. A click on empty space gives an empty list, IsPositionOnPanel returns false, pressedOutside is true, and the release hides the target as it does now. In the finger-lift case the phase is Ended rather than Began, so nothing is armed and the new panel survives.

Arming on Began with touchCount equal to 1 has one side effect: two fingers landing in the same frame no longer close the panel, where today lifting them one after the other would. I think that is right for a tap-outside gesture. The closing check still waits for touchCount to reach 0, so a second finger added later does not trigger it early. A flag left set when the object is switched off in mid-press would fire on the next activation, so OnDisable clears it.

Some things stay deliberately as they are. The platform condition still chooses between mouse and touch, and SetValue and the virtual HidePanel keep their signatures. WorkView gets the helper on tbtnEvent and targets nodeEvent, so there the hierarchy that counts is the button's, not the target's; whether nodeEvent sits below that button still has to be checked, but the rule is the same as before. A panel area with no raycast target lets the press through and counts as outside, which the header should now say in place of the remark about selection.

Tests should pin down a press on a non-selectable child, a press on content itself, a press on empty space, and a press on an object covering the panel; only the last two hide the target. They should also cover a drag from inside to outside, which keeps it open, a release with no press seen, and an object disabled between an outside press and its release and then enabled again, neither of which may call HidePanel.

@@ -1,9 +1,11 @@
 /*
- * Hides a target object when a click or touch ends outside this object's hierarchy. Nothing
- * happens until SetValue supplies a target, or while this object is inactive. The test uses the
- * EventSystem's currently selected object, so a release over something that never becomes selected
- * counts as outside.
+ * Hides a target object when a click or touch that began outside this object's hierarchy ends.
+ * Nothing happens until SetValue supplies a target, or while this object is inactive. Where a
+ * press began is decided by an EventSystem raycast at its position: it is on the panel when the
+ * topmost object hit is this object or one of its descendants. Areas without a raycast target let
+ * the press through and count as outside. A release whose press was not seen here is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,7 +13,9 @@
 {
     protected Transform content;
     protected Transform subContent;
-    bool isTouching;
+    // True from a press that began outside the panel until that press ends.
+    bool pressedOutside;
+    readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
     GameObject hideTarget;
     void Awake()
@@ -23,6 +27,13 @@
     {
         hideTarget = target;
     }
+
+    void OnDisable()
+    {
+        // The end of a running press would be missed, so it must not count after reactivation.
+        pressedOutside = false;
+    }
+
     void Update()
     {
         if (null == hideTarget)
@@ -39,48 +50,46 @@
         }
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
-            if (Input.GetMouseButtonUp(0) && !IsCurrentTouchOnPanel())
+            if (Input.GetMouseButtonDown(0))
             {
+                pressedOutside = !IsPositionOnPanel(Input.mousePosition);
+            }
+            if (pressedOutside && Input.GetMouseButtonUp(0))
+            {
+                pressedOutside = false;
                 HidePanel();
             }
         }
         else
         {
-            // On devices a touch is armed only when exactly one finger is down, and the check runs
-            // on the first frame no touches remain.
-            if (Input.touchCount == 1)
+            // On devices a touch is tested only when it begins as the single finger down, and the
+            // panel is hidden on the first frame no touches remain.
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                isTouching = true;
+                pressedOutside = !IsPositionOnPanel(Input.GetTouch(0).position);
             }
-            if (isTouching && Input.touchCount == 0)
+            if (pressedOutside && Input.touchCount == 0)
             {
-                if (!IsCurrentTouchOnPanel())
-                {
-                    HidePanel();
-                }
-                isTouching = false;
+                pressedOutside = false;
+                HidePanel();
             }
 
         }
     }
 
-    bool IsCurrentTouchOnPanel()
+    bool IsPositionOnPanel(Vector2 position)
     {
-        if (EventSystem.current.currentSelectedGameObject == null)
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.position = position;
+        // RaycastAll clears the list first and sorts the hits with the topmost one in front.
+        EventSystem.current.RaycastAll(eventData, raycastResults);
+        if (raycastResults.Count == 0)
         {
             return false;
         }
-        // GetComponentsInParent includes the object itself, so selecting content directly also
-        // counts as on the panel.
-        Transform[] trans = EventSystem.current.currentSelectedGameObject.GetComponentsInParent<Transform>();
-        for (int i = 0; i < trans.Length; i++)
-        {
-            if (trans[i] == content)
-            {
-                return true;
-            }
-        }
-        return false;
+        // IsChildOf is also true for the object itself, so pressing content directly counts as on
+        // the panel.
+        return content != null && raycastResults[0].gameObject.transform.IsChildOf(content);
     }
 
     public virtual void HidePanel()
